Blasts and collapse dust clouds are see-through volumes, but today they are drawn in whatever order their lists hold them, with every dust cloud drawn after every blast. When two of them overlap on screen, a distant dust cloud can be painted over a fireball in front of it, and an older, nearer blast can disappear behind a newer one far away. Overlapping volumes should look right from any camera position: the nearer one covers the farther, whether blast or dust. Which volumes appear at each quality level should not change.

The draw method handles two lists in two separate passes. It walks the blasts in list order and issues a draw for each as soon as its look is ready. Then, if the quality is at least 2, it walks the dust clouds in the same way. Nothing in either loop compares one volume's distance from the camera with another's, so the order on screen is simply list order, with all dust after all blasts.

That matters because these are ray-marched clouds of smoke, fire and dust. They are translucent, and the device call probably blends each one over what is already in the target. I infer that from the nature of the effect, and the blend state behind `DrawBlastVolume` still has to be checked. If it is ordinary over-blending, whatever is drawn last ends up on top, and the result is only right when the farthest volume goes first.

Take a camera at the origin, a blast centred at (100, 0, 0) and a dust cloud at (300, 0, 0), both visible. Under the present lines the blast is drawn first and the cloud second, so dust 300 metres away is laid over a fireball 100 metres away. With the new lines the squared distances are 10000 and 90000, the cloud sorts first, and the blast is laid over it as it should be.

Sorting inside each loop would not be enough, and that example shows why: the wrong pair spans both lists. Dust clouds come from collapses, which probably happen close to the blasts that caused them, so a blast and a cloud overlapping is the common case. The two kinds have to share a single order.

So I split the work into gathering and drawing. One helper goes through the blasts and queues each that still has something to show, another does the same for the clouds, and then the queue is sorted and drawn in one loop. The scaling matrix, the model-view and the device call now exist once instead of once per list, which is a welcome side effect of needing a single loop anyway.

For the sort key I use the squared distance from the camera to the volume's centre. The loops already work out that camera-relative offset in order to build the look, so the key costs three multiplications and two additions. Squaring preserves the order of distances, so no square root is needed. The offset is a subtraction of positions cast to float afterwards, so the key carries the same precision the shader look does.

I considered sorting by the nearest face of the box instead, since the boxes differ in size. It goes wrong for the blast in particular. The box probably has to grow to hold the shockwave, while the dense fireball and smoke stay around the centre. Suppose a blast 300 metres away has a box half size of 500 and a small dust cloud sits 50 metres from the camera. By nearest face the camera is already inside the blast's box, so the blast counts as the closest thing and paints its fireball over the dust. By centre, 90000 against 2500 puts the blast first and the dust on top, which matches where the opaque parts are.

Ordering whole volumes cannot be exact when two of them interpenetrate. Each is composited as a single layer, so a cloud that wraps around a blast is either entirely in front or entirely behind, and the choice switches when the camera crosses the plane midway between the two centres. Solving that would mean marching both volumes in one shader pass, which is a much larger change in a different place. The centre order is a clear improvement on a fixed one, and I accept that limit.

Equal distances need a decision, because `List<T>.Sort` is not stable. Without a tie-break, two volumes at the same distance could swap places as other entries come and go, and that would show as flicker. I resolve ties to the order used today: blasts before dust, then list position. A blast at (3, 4, 0) and a cloud at (5, 0, 0) both give 25, and the blast is drawn first, just as it is at present.

Each queue entry holds the finished look, the distance, a flag for which list it came from and its index in that list. The model-view is still built from the world position at draw time, so its precision does not suffer from the detour; the index is what lets the draw loop get back to `CentreMetres` or `GroundMetres`. The lists are only read between gathering and drawing within one call, so the indices stay valid.

The queue lives in a field and is cleared at the start of each gathering, so its storage is reused from frame to frame. Clearing first, not last, also means a frame that stops halfway through leaves nothing stale for the next. The entries hold looks and indices but no blast or cloud, so the queue itself does not keep finished ones alive.

The quality rule must survive the reshuffle. Today the method returns before the dust loop when quality is below 2, and the blast loop derives its `fire` flag from the same threshold. I compute that flag once and use it for both: it goes to the blast helper, and it decides whether dust is queued at all. At quality 1 the queue therefore holds only blasts, and they are still drawn, now farthest first.

For the caller, the signature of `Draw` stays as it is. The program calls it once per frame with the bomb's blasts, the debris clouds or an empty array, the eye camera, the projection and the blend, and all of that still works unchanged. What differs is the order of the device calls whenever the old order was not already far to near. The comment on the method calls the clouds rendered separately, which would mislead once they share the queue, so that wording has to change too.

A test would use a recording graphics device and check the sequence of looks it receives. Two blasts at 50 and 200 metres, listed in that order, should arrive as 200 then 50, where today they arrive as 50 then 200. A far cloud and a near blast should arrive cloud first, and a near cloud with a far blast should arrive blast first. A tie should give the blast first, and at quality 1 no dust should arrive. Two consecutive calls with the same input should produce the same sequence, which also shows that the queue is cleared in between.

@@ -15,6 +15,12 @@
 /// node's position is a world-metre offset from the camera, rotated into the
 /// camera frame for the shader, which keeps the shader's ray arithmetic in
 /// camera coordinates.
+/// <para>
+/// The volumes are translucent, so blasts and dust clouds are gathered into one
+/// queue and drawn farthest first, whichever list they came from. The order goes
+/// by centre, because the dense fireball and smoke sit there, while the box also
+/// has to hold a shockwave that reaches far past them.
+/// </para>
 /// </remarks>
 public sealed class BlastVolumeRenderer : IDisposable
 {
@@ -31,14 +37,19 @@
     private const float FireGlow = 1.8f;
 
     private readonly IGraphicsDevice _device;
+    /// <summary>
+    /// The volumes to draw this frame. Kept between frames so its storage is reused.
+    /// </summary>
+    private readonly List<QueuedVolume> _queue = new();
     private MeshHandle _cube;
     private bool _disposed;
 
     public BlastVolumeRenderer(IGraphicsDevice device) => _device = device;
 
     /// <summary>
-    /// Draws each node's volume at the interpolated frame. <paramref name="clouds"/>
-    /// are the collapse dust clouds, rendered separately — a dust cloud has no
+    /// Draws every visible volume at the interpolated frame, the farthest from the
+    /// camera first. <paramref name="clouds"/> are the collapse dust clouds, each
+    /// a volume of its own among the blasts — a dust cloud has no
     /// fireball or pressure. <paramref name="blend"/> is the fraction of the way
     /// to the next tick.
     /// </summary>
@@ -62,18 +73,51 @@
         }
 
         _device.SetProjection(in projection);
+        var fire = visual >= 2;
+        _queue.Clear();
+        QueueBlasts(blasts, in camera, fire, blend);
+        // Dust clouds only at the higher quality levels.
+        if (fire)
+        {
+            QueueDust(clouds, in camera, blend);
+        }
+        _queue.Sort(FarthestFirst);
+
+        foreach (var volume in _queue)
+        {
+            var look = volume.Look;
+            var size = look.BoxHalfSize;
+            // The unit ±1 cube is scaled uniformly to the look's half size, so the box encloses
+            // the whole shape the shader cuts.
+            var transform = Matrix3f.FromRows(
+                new Vector3f(size, 0, 0), new Vector3f(0, size, 0), new Vector3f(0, 0, size));
+            // The model-view is built from the world position in double precision. The
+            // camera-relative centre only feeds the shader look and the draw order.
+            var matrix = volume.IsDust
+                ? camera.CreateModelView(clouds[volume.Index].GroundMetres, transform)
+                : camera.CreateModelView(blasts[volume.Index].CentreMetres, transform);
+            _device.DrawBlastVolume(_cube, indexOffset: 0, CubeIndices.Length, in matrix, in look);
+        }
+    }
+
+    /// <summary>
+    /// Queues every blast that still has something to show. Without
+    /// <paramref name="fire"/> only the shockwave counts.
+    /// </summary>
+    private void QueueBlasts(IReadOnlyList<BombBlast> blasts, in Camera3D camera, bool fire, float blend)
+    {
         // World → camera frame: a node's offset is tracked in world metres, and
         // reaches the shader in the camera frame.
         var worldToRender = camera.Orientation.Transposed();
 
-        foreach (var blast in blasts)
-        {
+        for (var i = 0; i < blasts.Count; i++)
+        {
+            var blast = blasts[i];
             var age = blast.Age(blend);
-            var fire = visual >= 2;
-            var centre = new Vector3f(
-                (float)(blast.CentreMetres.X - camera.Position.X),
-                (float)(blast.CentreMetres.Y - camera.Position.Y),
-                (float)(blast.CentreMetres.Z - camera.Position.Z));
+            var x = (float)(blast.CentreMetres.X - camera.Position.X);
+            var y = (float)(blast.CentreMetres.Y - camera.Position.Y);
+            var z = (float)(blast.CentreMetres.Z - camera.Position.Z);
+            var centre = new Vector3f(x, y, z);
 
             // Each node separately, against its own strength over time — the
             // shockwave runs on long after the fireball has gone out.
@@ -94,25 +138,18 @@
                 ColourTemperature.ToLinearRgb(BombBlast.LightKelvin(age)), FireGlow * MathF.Max(heat, 0.05f),
                 heat > 0.05f ? VolumeSteps : SmokeSteps, BlastVolumeKind.Fireball);
 
-            var size = look.BoxHalfSize;
-            // The unit ±1 cube is scaled uniformly to the look's half size, so the box encloses
-            // the whole shape the shader cuts.
-            var transform = Matrix3f.FromRows(
-                new Vector3f(size, 0, 0), new Vector3f(0, size, 0), new Vector3f(0, 0, size));
-            // The model-view is built from the world position in double precision. The
-            // camera-relative centre only feeds the shader look.
-            var matrix = camera.CreateModelView(blast.CentreMetres, transform);
-            _device.DrawBlastVolume(_cube, indexOffset: 0, CubeIndices.Length, in matrix, in look);
-        }
-
-        // Dust clouds only at the higher quality levels.
-        if (visual < 2)
-        {
-            return;
-        }
-
-        foreach (var cloud in clouds)
-        {
+            _queue.Add(new QueuedVolume(IsDust: false, i, x * x + y * y + z * z, look));
+        }
+    }
+
+    /// <summary>Queues every collapse dust cloud that has not yet thinned out.</summary>
+    private void QueueDust(IReadOnlyList<CollapseCloud> clouds, in Camera3D camera, float blend)
+    {
+        var worldToRender = camera.Orientation.Transposed();
+
+        for (var i = 0; i < clouds.Count; i++)
+        {
+            var cloud = clouds[i];
             var age = cloud.Age(blend);
             var density = CollapseCloud.Density(age);
             if (density <= 0.001f)
@@ -120,22 +157,40 @@
                 continue;
             }
 
-            var centre = new Vector3f(
-                (float)(cloud.GroundMetres.X - camera.Position.X),
-                (float)(cloud.GroundMetres.Y - camera.Position.Y),
-                (float)(cloud.GroundMetres.Z - camera.Position.Z));
+            var x = (float)(cloud.GroundMetres.X - camera.Position.X);
+            var y = (float)(cloud.GroundMetres.Y - camera.Position.Y);
+            var z = (float)(cloud.GroundMetres.Z - camera.Position.Z);
+            var centre = new Vector3f(x, y, z);
             // A dust cloud reuses the fireball slot for its spread radius and has no heat, shock
             // or light colour.
             var look = new BlastVolumeLook(worldToRender.Transform(centre), cloud.RadiusMetres(age), age,
                 cloud.Seed, cloud.RadiusMetres(age), 0, cloud.HeightMetres(age), density, 0, 0,
                 default, 0, DustSteps, BlastVolumeKind.CollapseDust);
-            var size = look.BoxHalfSize;
-            var transform = Matrix3f.FromRows(
-                new Vector3f(size, 0, 0), new Vector3f(0, size, 0), new Vector3f(0, 0, size));
-            var matrix = camera.CreateModelView(cloud.GroundMetres, transform);
-            _device.DrawBlastVolume(_cube, indexOffset: 0, CubeIndices.Length, in matrix, in look);
-        }
-    }
+            _queue.Add(new QueuedVolume(IsDust: true, i, x * x + y * y + z * z, look));
+        }
+    }
+
+    /// <summary>
+    /// Orders the queue from the farthest centre to the nearest. The sort is not
+    /// stable, so equal distances fall back to blasts before dust, then list order.
+    /// </summary>
+    private static int FarthestFirst(QueuedVolume a, QueuedVolume b)
+    {
+        var byDistance = b.DistanceSquared.CompareTo(a.DistanceSquared);
+        if (byDistance != 0)
+        {
+            return byDistance;
+        }
+        var byKind = a.IsDust.CompareTo(b.IsDust);
+        return byKind != 0 ? byKind : a.Index.CompareTo(b.Index);
+    }
+
+    /// <summary>
+    /// One volume waiting to be drawn. <paramref name="Index"/> is its place in the
+    /// cloud list when <paramref name="IsDust"/> is set, and in the blast list otherwise.
+    /// </summary>
+    private readonly record struct QueuedVolume(
+        bool IsDust, int Index, float DistanceSquared, BlastVolumeLook Look);
 
     public void Dispose()
     {
